Serializing or deserializing through a CustomBaseTypeConverter changes the serializer's Converters list. The converter moves to the end, gets added when it was never registered there, and disappears for good if serialization throws. Later calls on that serializer can then pick a different converter or drop "$type". The list should be the same after each read or write as before it, including after a failure.

Both WriteJson and ReadJson take this converter out of serializer.Converters so that the inner FromObject or ToObject call does not route back into the same method. The guard itself is needed; the trouble is how it is undone. Both methods call Remove(this), ignore the result, and later call Add(this), which always appends. WriteJson also does this without a try/finally, so an exception from JObject.FromObject, for instance from a property getter that throws, skips the Add entirely.

That gives three separate faults. Json.NET uses the first converter in the list that accepts a type, so order matters. With a list of [A, B] where A is this converter, one write or read leaves [B, A]; if B also accepts the type, the next value goes to B. When the converter is applied through a JsonConverter attribute on a property and the list is empty, Remove does nothing but Add still leaves [A], so the converter starts handling values elsewhere that never asked for it. And when FromObject throws with [A, B], the list stays at [B], so a later write on that serializer silently loses the "$type" key.

I look up the position with IndexOf, call RemoveAt only when it is zero or more, and Insert at that same position in a finally block. The three cases then end as [A, B], an empty list and [A, B]. Putting only a try/finally around the existing Add would cure the exception case but keep the reordering and the stray registration. Building a second serializer without this converter would avoid touching the list, but every setting would have to be copied across, which is easy to get wrong. ReadJson already has the try/finally shape, so I follow it in WriteJson too.

Nesting needs a check, since a saved index is only good if the list has its earlier shape again when the finally block runs. There are at least two converters built on this base, one for ISchedule and one for MonthlySchedule.MonthScheduleParameters, and one may well run inside the other. If A is out and B runs inside, B sees [B], removes itself at 0, returns to 0, and A then goes back to 0, giving [A, B]. Exceptions unwind in the same inner-to-outer order. The one visible difference is for code that came to depend on the stray registration after an attribute-driven call; I think that is unlikely, but how the two converters are attached still has to be checked.

Tests should compare the Converters list before and after a write and a read with this converter placed first of two, then repeat with it absent from the list. A third should serialize a value whose getter throws, catch the exception, and assert that the list is intact and that a following good value still carries "$type". Values of the same base type nested inside the one being handled still meet a serializer without this converter, as they do today; that is a separate matter and I leave it alone.

@@ -37,11 +37,27 @@
             string key = GetTypeKey(value);
 
             // This converter is taken off the serializer first. Otherwise FromObject would call
-            // back into WriteJson for the same value and recurse without end. It is added back at
-            // the end of the list afterwards.
-            serializer.Converters.Remove(this);
-            JObject jo = JObject.FromObject(value, serializer);
-            serializer.Converters.Add(this);
+            // back into WriteJson for the same value and recurse without end. It goes back to the
+            // position it held, because the serializer uses the first converter that matches. If it
+            // was not in the list, as with a JsonConverter attribute, the list is left alone.
+            int index = serializer.Converters.IndexOf(this);
+            if (index >= 0)
+            {
+                serializer.Converters.RemoveAt(index);
+            }
+
+            JObject jo;
+            try
+            {
+                jo = JObject.FromObject(value, serializer);
+            }
+            finally
+            {
+                if (index >= 0)
+                {
+                    serializer.Converters.Insert(index, this);
+                }
+            }
 
             // "$type" is added after the value's own properties. JObject.Add throws if the value
             // already serialized a property with that name.
@@ -69,7 +85,11 @@
 
                 // Same recursion guard as in WriteJson: without it, ToObject would route back into
                 // this method.
-                serializer.Converters.Remove(this);
+                int index = serializer.Converters.IndexOf(this);
+                if (index >= 0)
+                {
+                    serializer.Converters.RemoveAt(index);
+                }
 
                 object obj;
                 try
@@ -78,8 +98,11 @@
                 }
                 finally
                 {
-                    // restore this converter, so this can happen again.
-                    serializer.Converters.Add(this);
+                    // restore this converter where it was, so this can happen again.
+                    if (index >= 0)
+                    {
+                        serializer.Converters.Insert(index, this);
+                    }
                 }
 
                 return (T)obj;
